The HP400 output document states the same rules several times over. The steps that put parentheses around a composition-ratio column are written out in full for each of the four ratio columns. The first print condition is fetched from the header separately for each title item, and all three Excel caption methods look up the key name themselves. Adding a ratio column or adjusting the bracket style means editing copies that can drift apart. Please rework the class so that each of these rules is stated once. Titles, number formats and captions must come out exactly as they do today.

The item hook decides what to do from `context.Item.OutputClass` and then from `context.Item.Name`. Under `OutputClass.Report` it has four branches, for `KoseiRitsuKensu`, `KoseiRitsuKikanUriage`, `KoseiRitsuKensuRuikei` and `KoseiRitsuUriageRuikei`. Each branch parses the item's format with `MoneyFormat.ToMoneyFormat`, sets `Prefix` to "(" and `Suffix` to ")", and writes the result back through `MoneyFormat.ToFormatString`. The four bodies are identical, so the only information that differs between them is the item name.

That is the main cause of the awkwardness. The code expresses "these four columns are bracketed" as four copies of how to bracket a column. If someone wants a fifth ratio column, they have to copy the body once more. If someone wants another bracket style, they have to change four prefixes and four suffixes, and one missed copy leaves a single column looking different from its neighbours.

The same pattern appears on a smaller scale in the title branches. Both `Title` and `TitleOther` cast `context.Header` to `List<BEHP400Condition>` and then use element 0, once under the local name `headers` and once under `conditions`. The rule that the first condition decides the titles is therefore written twice, and the different local names hide the fact that it is one rule.

The three Excel caption methods have it too. Each one calls `sysInfo.GetName(key, false)` and appends some text. `SetExcelKeyMei1Caption` is the longest, because it starts with an empty `result` and fills it in an if/else, although the only decision it makes is whether the suffix is "名１" or "名".

I want to separate the data from the steps. The four ratio names go into one private static list, `KoseiRitsuItemNames`, near the top of the class, and the report branch asks whether the list contains the current item name. The formatting steps move into one private method, `WrapFormatInParentheses`. A new ratio column then needs one more name in the list, and a new bracket style needs a change in one method.

I did consider joining the four comparisons with `||`, or using a `switch` with four stacked case labels. Either would remove the repeated bodies, but the names would stay inside the hook's control flow. A named list says what the four items have in common, and it keeps the hook short. `List<string>` is enough for four entries, and `System.Collections.Generic` is already imported for the header list, so no new using directive is needed.

The matching semantics have to stay the same. Today the names are compared with `==` on strings, which is ordinal and case-sensitive. `List<string>.Contains` uses the default equality for strings, which gives the same answer. A null name matches none of the present comparisons, and it is not found in the list either, so such an item still passes through untouched.

Take an item named `KoseiRitsuKensuRuikei` in the report class. At present the first two comparisons fail, the third succeeds, and its format is rewritten with "(" and ")", so a ratio of 12.5 prints as (12.5). With the list, `Contains` returns true and the shared method performs the same parse, the same two assignments and the same write-back, so the value still prints as (12.5). An item with a name outside the four gets no format change in either form.

For the titles I add `GetFirstCondition`, which does the cast and returns element 0. I call it inside each of the two name branches rather than once at the top of the title block. That placement matters, because title items other than `Title` and `TitleOther` do not touch the header at present. Fetching the condition earlier would make them depend on the header being a non-empty list. With a first condition whose `ABCType` is `ShohinBetsu`, `Title` gives "商品別" before and after, and any other type still gives "得意先別".

I deliberately leave the failure behaviour alone. If the header is not a `List<BEHP400Condition>`, the cast yields null and indexing it throws, and an empty list throws as well. The helper behaves the same way, since it uses the same cast and the same index. Replacing those exceptions with a fallback title would be a separate decision, because it could print a report under the wrong heading.

For the captions, a private `CreateKeyCaption` takes the key, the system information and the suffix, and it is the only place that calls `GetName(key, false)`. The code caption passes "コード" and the second-name caption passes "名２". The first-name caption picks its suffix with a conditional on `KomokuID.Key1`. If the name for `Key1` is "得意先", the first-name caption is "得意先名１" both today and afterwards, and for any other key with that name it is "得意先名". The second-name caption is "得意先名２" whatever the key.

All the new members are private, so the surface that other classes see does not grow. `HP400OutputDocumentNormal` derives from this class, and `ReportController` creates it with the parameterless constructor, and both uses keep working. The overridden signatures stay as they are. The three helper methods need no instance state, so I make them static, and the list is only ever read after it is initialised, so sharing it between document instances is harmless.

The comments have to follow the code. The explanation of how the format is parsed and rewritten now talks about four branches that repeat the same steps, which would become false, so it moves to the shared method in a corrected form. The comments about the first condition and about the numbered `Key1` caption remain true and stay beside the decisions they explain. The class summary at the top of the file gains a sentence that points to the list of ratio names, because that is where the next ratio column has to be registered.

A test should pin down the unchanged results rather than the new structure. It should check each of the four ratio names for the "(" prefix and the ")" suffix, and one other report item for an untouched format. It should check the `Title` value for `ShohinBetsu` and for one other `ABCType`, and the `TitleOther` value against `ABCTool.EditTitleOther` for the first of two different conditions. For the captions, `Key1` and one other key across all three methods cover every suffix. Exercising the hooks probably needs a small derived test class, since they are protected.

@@ -4,7 +4,8 @@
  * default row type. Title items are filled from the first print condition in the header, and the
  * four composition-ratio columns are wrapped in parentheses. The class also supplies the Excel
  * captions for the code and name columns. ReportController uses this class for tabular output and
- * the HP400OutputDocumentNormal subclass otherwise.
+ * the HP400OutputDocumentNormal subclass otherwise. The ratio columns are listed by item name in
+ * KoseiRitsuItemNames; a new ratio column only has to be added there.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,18 @@
     class HP400OutputDocument : PelrinixReportOutputDocumentBase<BEHP400Condition>
     {
 
+        #region "構成率項目の名称一覧"
+        /// <summary>
+        /// ()をつけて印字する構成率項目の名称一覧
+        /// </summary>
+        private static readonly List<string> KoseiRitsuItemNames = new List<string>(new string[] {
+            "KoseiRitsuKensu",
+            "KoseiRitsuKikanUriage",
+            "KoseiRitsuKensuRuikei",
+            "KoseiRitsuUriageRuikei"
+        });
+        #endregion
+
         #region "ページ開始の処理"
         /// <summary>
         /// ページ開始の処理
@@ -53,6 +66,20 @@
         }
         #endregion
 
+        #region "先頭の印刷条件の取得"
+        /// <summary>
+        /// 先頭の印刷条件の取得
+        /// </summary>
+        /// <param name="context">ドキュメント構築を取り巻く状態を表現するコンテキスト</param>
+        /// <returns>ヘッダの先頭にある印刷条件</returns>
+        private static BEHP400Condition GetFirstCondition(DocumentContext context)
+        {
+            List<BEHP400Condition> conditions = context.Header as List<BEHP400Condition>;
+
+            return conditions[0];
+        }
+        #endregion
+
         #region "印字項目の出力前の処理"
         /// <summary>
         /// 印字項目の出力前の処理
@@ -68,18 +95,18 @@
             {
                 if (context.Item.Name == "Title")
                 {
-                    List<BEHP400Condition> headers = context.Header as List<BEHP400Condition>;
+                    BEHP400Condition condition = GetFirstCondition(context);
                     // Only the first header condition decides the title: ShohinBetsu gives "商品別"
                     // and any other ABCType gives "得意先別".
-                    string tmpst = (headers[0].ABCType == ABCType.ShohinBetsu ? "商品" : "得意先");
+                    string tmpst = (condition.ABCType == ABCType.ShohinBetsu ? "商品" : "得意先");
                     context.Item.Value = tmpst + "別";
                 }
                 else if (context.Item.Name == "TitleOther")
                 {
-                    List<BEHP400Condition> conditions = context.Header as List<BEHP400Condition>;
+                    BEHP400Condition condition = GetFirstCondition(context);
                     // The secondary title comes from ABCTool, using the first condition's system
                     // information and its ABC period target.
-                    context.Item.Value = ABCTool.EditTitleOther(conditions[0].SysInfo, conditions[0].ABCKikanTaisyo, false);
+                    context.Item.Value = ABCTool.EditTitleOther(condition.SysInfo, condition.ABCKikanTaisyo, false);
                 }
             }
             else if (context.Item.OutputClass == OutputClass.Report)
@@ -88,42 +115,31 @@
                  * 構成率の各項目は、数値記号の前後に()をつけて
                  * 出力するように表示形式を設定しています。
                 */
-                if (context.Item.Name == "KoseiRitsuKensu")
+                if (KoseiRitsuItemNames.Contains(context.Item.Name))
                 {
-                    // All four ratio branches repeat the same steps: parse the item's format into
-                    // a MoneyFormat, set "(" and ")" as prefix and suffix, and write the format
-                    // back. A ratio such as 12.5 is then printed as (12.5), with the rest of the
-                    // format kept.
-                    MoneyFormat format = MoneyFormat.ToMoneyFormat(context.Item.Format);
-                    format.Prefix = "(";
-                    format.Suffix = ")";
-                    context.Item.Format = MoneyFormat.ToFormatString(format);
-                }
-                else if (context.Item.Name == "KoseiRitsuKikanUriage")
-                {
-                    MoneyFormat format = MoneyFormat.ToMoneyFormat(context.Item.Format);
-                    format.Prefix = "(";
-                    format.Suffix = ")";
-                    context.Item.Format = MoneyFormat.ToFormatString(format);
-                }
-                else if (context.Item.Name == "KoseiRitsuKensuRuikei")
-                {
-                    MoneyFormat format = MoneyFormat.ToMoneyFormat(context.Item.Format);
-                    format.Prefix = "(";
-                    format.Suffix = ")";
-                    context.Item.Format = MoneyFormat.ToFormatString(format);
-                }
-                else if (context.Item.Name == "KoseiRitsuUriageRuikei")
-                {
-                    MoneyFormat format = MoneyFormat.ToMoneyFormat(context.Item.Format);
-                    format.Prefix = "(";
-                    format.Suffix = ")";
-                    context.Item.Format = MoneyFormat.ToFormatString(format);
+                    WrapFormatInParentheses(context);
                 }
             }
         }
         #endregion
 
+        #region "印字書式に()を設定"
+        /// <summary>
+        /// 印字書式に()を設定
+        /// </summary>
+        /// <param name="context">ドキュメント構築を取り巻く状態を表現するコンテキスト</param>
+        private static void WrapFormatInParentheses(DocumentContext context)
+        {
+            // The item's format is parsed into a MoneyFormat, gets "(" and ")" as prefix and
+            // suffix, and is written back. A ratio such as 12.5 is then printed as (12.5), with
+            // the rest of the format kept.
+            MoneyFormat format = MoneyFormat.ToMoneyFormat(context.Item.Format);
+            format.Prefix = "(";
+            format.Suffix = ")";
+            context.Item.Format = MoneyFormat.ToFormatString(format);
+        }
+        #endregion
+
         // Excel設定値取り出し用
 
         #region "コードキー項目見出し文字の取得"
@@ -135,9 +151,7 @@
         /// <returns>名称</returns>
         protected override string SetExcelKeyCodeCaption(KomokuID key, BESysInfo sysInfo)
         {
-            string caption = sysInfo.GetName(key, false);
-
-            return caption + "コード";
+            return CreateKeyCaption(key, sysInfo, "コード");
         }
         #endregion
 
@@ -150,21 +164,11 @@
         /// <returns>名称</returns>
         protected override string SetExcelKeyMei1Caption(KomokuID key, BESysInfo sysInfo)
         {
-            string caption = sysInfo.GetName(key, false);
-            string result = string.Empty;
-
             // Only Key1 gets a numbered caption: a key whose name is N yields "N名１", while any
             // other key yields "N名".
-            if (key == KomokuID.Key1)
-            {
-                result = caption + "名１";
-            }
-            else
-            {
-                result = caption + "名";
-            }
-
-            return result;
+            string suffix = (key == KomokuID.Key1 ? "名１" : "名");
+
+            return CreateKeyCaption(key, sysInfo, suffix);
         }
         #endregion
 
@@ -179,9 +183,21 @@
         {
             // The second-name caption appends "名２" whatever the key, unlike the first-name
             // caption.
-            string caption = sysInfo.GetName(key, false);
-
-            return caption + "名２";
+            return CreateKeyCaption(key, sysInfo, "名２");
+        }
+        #endregion
+
+        #region "キー項目見出し文字の組み立て"
+        /// <summary>
+        /// キー項目見出し文字の組み立て
+        /// </summary>
+        /// <param name="key">キー項目種類</param>
+        /// <param name="sysInfo">システム情報</param>
+        /// <param name="suffix">キー項目の名称の後ろにつける文字</param>
+        /// <returns>名称</returns>
+        private static string CreateKeyCaption(KomokuID key, BESysInfo sysInfo, string suffix)
+        {
+            return sysInfo.GetName(key, false) + suffix;
         }
         #endregion
 
